ParseLanguage recognises a language only when the text is exactly "en-US", "zh-CHS" or "zh-CHT". Everything else becomes English, so ordinary names for Chinese such as "zh-CN", "zh_TW", "zh-Hant-HK" or "zh-cht" silently give an English program. Such names should select the right Chinese variant, whatever their letter case, surrounding blanks, or use of hyphen or underscore. Taiwan, Hong Kong and Macau, and the Hant script, mean traditional; other Chinese names mean simplified. Null, empty and truly unknown names must still give English, and the names GetLanguage returns must not change.

ParseLanguage walks LANGUAGES and compares each entry with the argument using ==, which is an exact, case-sensitive comparison. The array holds "en-US", "zh-CHS" and "zh-CHT". Anything that is not one of those three strings, character for character, drops out of the loop and reaches return LANGUAGE.en_US. The comment above the method says as much, giving "zh_CHT" as an example of a string that ends up as English.

The fallback itself is sensible, but it hides a real misreading. "zh-CHS" and "zh-CHT" are old .NET names for the two Chinese scripts. The names a culture normally carries today are "zh-CN", "zh-TW" or "zh-HK", or script forms such as "zh-Hans" and "zh-Hant". All of them clearly mean a language this program supports, and all of them are treated like garbage. No exception is raised, so the only symptom is an interface in the wrong language.

Take "zh-CN". Under the present lines it is compared with the three entries, matches none, and the method returns en_US. I want the three entries still tried first, then a list of other names for simplified Chinese, which contains "zh-CN", so the result is zh_CHS. A second example is "zh_Hant_HK": today it gives en_US for the same reason, and it should give zh_CHT.

The second example shows that a list alone is not enough. Culture names are built from parts running from general to specific, and I do not want to enumerate every combination of script, region and sort order. So a name that is not found loses its last part and is looked up again. "zh_Hant_HK" is first normalised to "zh-Hant-HK", which no list contains, then shortened to "zh-Hant", which belongs to traditional Chinese.

Shortening from the right also gets the priority between script and region right. "zh-Hans-HK" becomes "zh-Hans" and so is simplified, although plain "zh-HK" is traditional. A check that merely looked for "HK" somewhere in the string would get that wrong. It also deals with sort variants: "zh-TW_pronun" normalises to "zh-TW-pronun", then shortens to "zh-TW" and gives zh_CHT.

Plain "zh" needs a decision, because it names no script. I map it to simplified, which is the usual reading of the bare code. Since every Chinese name eventually shortens to "zh", an unfamiliar region such as "zh-MY" also lands on zh_CHS. That makes some entries in the simplified list, like "zh-CN", strictly redundant, but I prefer to spell them out so the two lists can be compared at a glance and do not depend on the shortening to be understood.

The obvious alternative is to append the extra names to LANGUAGES. That does not work, because a position in that array is turned into an enum value by the cast (LANGUAGE)i, and GetLanguage indexes the same array in the other direction. A fourth entry would yield an enum value with no member. So LANGUAGES keeps its three entries and its order, and the other names live in two private arrays that are each tied to a member by name.

Another option is to hand the string to CultureInfo and walk its parents. I would rather not: whether a name is accepted there, and what its parent is called, depends on the framework and operating system version, and an unknown name can throw. A small fixed table gives the same answer on every machine and keeps ParseLanguage free of exceptions, as it is now.

For the comparison I use OrdinalIgnoreCase instead of lowering the string first. These are identifiers and not prose, so the rules of the current culture should not take part. Lowering with a culture-sensitive call is the kind of thing that goes wrong with the letter i under Turkish settings. Outer white space is trimmed and underscores become hyphens once, before the search, so the lookup has only one separator to think about.

The edge cases around the loop deserve care. Null is turned into an empty string, which skips the loop and returns en_US as before; so does an empty or blank string. Each failed round strictly shortens the name, or ends it when no separator is left or the only one stands at the very front, so the loop always finishes. "zh-" shortens to "zh" and counts as simplified Chinese, while "-zh" has nothing before its separator and falls back to English.

English needs no list of its own. "en-GB" shortens to "en", which is not found, and the method ends in the same en_US it returns today. The same holds for "fr-FR" or any unknown word. A word that merely starts with the letters zh, such as "zhx", is not mistaken for Chinese, because only whole parts are removed and whole names are compared. Names carrying an encoding, such as a POSIX locale string, are not culture names and I do not try to interpret them specially.

GetLanguage stays as it is. SystemConfigure assigns its result to ResConf.Appender, so its spelling probably decides which resource entries are found, and returning "zh-CN" there could break those lookups. The consequence is that a language parsed from "zh-CN" is written back as "zh-CHS". I state that in its comment, since the two conversions are no longer exact mirrors for every accepted input. Options assigns the enum member directly and is not affected.

The visible difference for a caller is limited to strings that used to fall through to English and name Chinese in another spelling. Where such a string comes from, probably a saved setting, still has to be checked, but a setting that already holds "zh-TW" will start to show traditional Chinese. That is the intended outcome. The comments on the enum and on LANGUAGES also need adjusting, because the claim that conversion in both directions goes through the integer value is no longer the whole story.

A test should pin the three exact names and their round trip through GetLanguage, so the stored spelling cannot move. It should then cover "zh-cht", "zh_CHT" and " zh-CHS " for spelling, "zh-CN", "zh-SG", "zh-TW", "zh-HK" and "zh-MO" for regions, and "zh-Hans-HK" beside "zh-Hant-HK" for script winning over region. Finally null, an empty string, "-", "en-GB" and "fr-FR" should all still give en_US without throwing.

@@ -1,6 +1,7 @@
 /*
  * Gathers the voyage-distance program's shared values as static members of one class. It maps a
- * language enum to culture-style names and back, and holds the key pair passed to XmlUtil for the
+ * language enum to culture-style names and back, understanding other common culture names when it
+ * reads one, and holds the key pair passed to XmlUtil for the
  * port file, paths under conf, plan-voyage row counts, and number and name format strings. Most of
  * the remaining strings are identifiers, not display text: their values are what lookups match on.
  * A few are literal English messages or XPath templates filled by string.Format.
@@ -13,8 +14,9 @@
     public class Constants
     {
         /// <summary>
-        /// The order of these members must match LANGUAGES position by position, because conversion
-        /// in both directions goes through the member's integer value.
+        /// The order of these members must match LANGUAGES position by position, because GetLanguage
+        /// and the search through LANGUAGES both go through the member's integer value. The other
+        /// names in LANGUAGES_CHS and LANGUAGES_CHT are tied to their member by name instead.
         /// </summary>
         public enum LANGUAGE{
 	       en_US,
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Indexes LANGUAGES by the enum's integer value, so zh_CHS returns "zh-CHS". A value cast
-        /// from an integer outside 0..2 throws IndexOutOfRangeException.
+        /// from an integer outside 0..2 throws IndexOutOfRangeException. Only names in LANGUAGES are
+        /// returned, so a language that was parsed from "zh-CN" is written back as "zh-CHS".
         /// </summary>
         public static string GetLanguage(LANGUAGE lan)
         {
@@ -32,20 +35,89 @@
         }
 
         /// <summary>
-        /// Scans LANGUAGES with an exact, case-sensitive comparison and returns the enum at the
-        /// matching position, so "zh-CHT" gives zh_CHT. A null, unknown or differently written
-        /// string such as "zh_CHT" or "EN-US" falls back to en_US.
+        /// Finds the language a culture name stands for. Case, outer white space and the choice of
+        /// '-' or '_' do not matter, so "zh-CHT", "zh_CHT" and "zh-cht" all give zh_CHT. A name that
+        /// is not known is tried again without its last part, so "zh-Hant-HK" is read as "zh-Hant".
+        /// A null, empty or unknown string falls back to en_US.
         /// </summary>
         public static LANGUAGE ParseLanguage(string str)
         {
-            for (int i = 0; i < LANGUAGES.Length; i++)
-            {
-                if (LANGUAGES[i] == str)
+            string name = NormalizeLanguageName(str);
+            while (name.Length > 0)
+            {
+                LANGUAGE lan;
+                if (FindLanguage(name, out lan))
                 {
-                    return (LANGUAGE)i;
+                    return lan;
                 }
+                name = GetParentLanguageName(name);
             }
             return LANGUAGE.en_US;
+        }
+
+        /// <summary>
+        /// Trims the name and writes every separator as CHAR_LANGUAGE_SEQ. Null gives an empty
+        /// string.
+        /// </summary>
+        private static string NormalizeLanguageName(string str)
+        {
+            if (str == null)
+            {
+                return string.Empty;
+            }
+            return str.Trim().Replace(CHAR_LANGUAGE_ALTSEQ, CHAR_LANGUAGE_SEQ);
+        }
+
+        /// <summary>
+        /// Looks for the whole name, first in LANGUAGES and then in the lists of other names.
+        /// When nothing matches, it returns false and lan is en_US.
+        /// </summary>
+        private static bool FindLanguage(string name, out LANGUAGE lan)
+        {
+            int index = IndexOfLanguageName(LANGUAGES, name);
+            if (index >= 0)
+            {
+                lan = (LANGUAGE)index;
+                return true;
+            }
+            if (IndexOfLanguageName(LANGUAGES_CHS, name) >= 0)
+            {
+                lan = LANGUAGE.zh_CHS;
+                return true;
+            }
+            if (IndexOfLanguageName(LANGUAGES_CHT, name) >= 0)
+            {
+                lan = LANGUAGE.zh_CHT;
+                return true;
+            }
+            lan = LANGUAGE.en_US;
+            return false;
+        }
+
+        /// <summary>
+        /// Culture names are identifiers, so the comparison ignores case but not by the rules of
+        /// the current culture. Returns -1 when the name is not in the list.
+        /// </summary>
+        private static int IndexOfLanguageName(string[] names, string name)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(names[i], name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Cuts off the last part, so "zh-Hans-HK" gives "zh-Hans". A name with a single part gives
+        /// an empty string, which ends the search in ParseLanguage.
+        /// </summary>
+        private static string GetParentLanguageName(string name)
+        {
+            int pos = name.LastIndexOf(CHAR_LANGUAGE_SEQ);
+            return pos > 0 ? name.Substring(0, pos) : string.Empty;
         }
 
         /// <summary>
@@ -71,9 +143,20 @@
         public static double KNOT = 1.852;
         /// <summary>
         /// These use hyphens where the enum names use underscores. A new language needs an entry
-        /// here and an enum member at the same position.
+        /// here and an enum member at the same position. Other names for a language do not belong
+        /// here, because every position stands for one enum member.
         /// </summary>
         public static string[] LANGUAGES = { "en-US", "zh-CHS", "zh-CHT" };
+        /// <summary>
+        /// Other names that ParseLanguage reads as zh_CHS. The bare "zh" also catches every Chinese
+        /// name whose script or region is in neither list.
+        /// </summary>
+        private static readonly string[] LANGUAGES_CHS = { "zh", "zh-Hans", "zh-CN", "zh-SG" };
+        /// <summary>
+        /// Other names that ParseLanguage reads as zh_CHT. A region that writes traditional Chinese
+        /// must be listed here, or it is taken for simplified Chinese through "zh".
+        /// </summary>
+        private static readonly string[] LANGUAGES_CHT = { "zh-Hant", "zh-TW", "zh-HK", "zh-MO" };
         /// <summary>
         /// When one of these is the appender for ResourcesConfigure.GetString, the key becomes the
         /// name plus this suffix; for example, S_From with "_n" looks up "S_From_n".
@@ -87,6 +170,12 @@
         /// </summary>
         public static char CHAR_POINT_SEQ = '|';
         public static char CHAR_XY_SEQ = ',';
+        /// <summary>
+        /// The separator between the parts of a culture name, as LANGUAGES writes it, and the other
+        /// one that ParseLanguage accepts in its place.
+        /// </summary>
+        private static readonly char CHAR_LANGUAGE_SEQ = '-';
+        private static readonly char CHAR_LANGUAGE_ALTSEQ = '_';
 
         /// <summary>
         /// Path.Combine inserts the platform separator, giving conf\workspaces.xml on Windows.
